While a gimmick button is recasting, the player sees only a gauge filling up, which gives the share of the wait that has passed but not how long is left. Gimmicks with different recast lengths therefore look alike. The remaining time should also be readable as whole seconds on buttons that are given a text for it. Buttons without one must look and behave as they do now.

The button keeps its remaining wait in recastTime_, a float in seconds, and the only visual member declared beside it is the recastGauge image. UpdateButtonEffect branches on recastTime_ > 0.0f, and its comment describes a fill that grows from 0 to 1 as the timer drains. A fill is a ratio, so it drops the absolute length. A gimmick with a limit of 10 and 4 seconds left and one with a limit of 50 and 20 seconds left both stand at 0.6, yet one wait is five times the other. The number a player needs for planning is already in the class and just never reaches the screen.

I want an optional TextMeshPro label, assigned on the button like the gauge image. When it is unassigned the new code returns at once, so existing button prefabs need no change. I considered writing the seconds into some text the button may already have, but that would take over a display with another meaning. A separate label lets each layout decide whether it has room. Typing it as TMP_Text accepts either the UI or the world-space variant.

Rounding matters most at the end of the wait. Rounding down would show 0 during the last second, while the timer is still above zero, and that reads as ready when it is not. Rounding up avoids this: 4.2 seconds left shows 5, 0.3 shows 1, and exactly 0 gives 0, at which point the label is hidden. Today those three inputs move the gauge and switch the recast effect, but show no number. Hiding goes through the component's enabled flag, so the object itself stays active and anything attached to it keeps working.

UpdateButtonEffect probably runs every frame, and building a string each time for a value that changes once a second is waste. I therefore remember the last number shown and touch the label only when it differs. That memory has to start at a value the rounding cannot produce here, so it starts at -1; otherwise a fresh button with recastTime_ at 0 would count as already up to date and leave the label's placeholder text visible. The refresh belongs right after the base call and ahead of the gauge branch, so it covers both the running and the finished case with a single call. Any reset of recastTime_ to zero is also picked up on the next update, without a second place to maintain.

A test should pin down that a button without a label updates without error, that a fresh button hides its label on the first update, that 4.2 shows 5 and 0.3 shows 1, and that the label disappears once the timer reaches 0. It should also start a second recast after the first has ended, to confirm that the label comes back. The gauge fill and the recast effects should match today's in every one of these cases.

@@ -16,7 +16,13 @@
     public class dmGimmickButton : dmCharacterButton
     {
 		public Image recastGauge;
+		// Optional label for the seconds left until the button can be used again. Buttons that
+		// leave it unassigned show only the gauge.
+		public TMP_Text recastSecondsText;
 		private float recastTime_;
+		// The number the label shows now. -1 is never a real value, so the first update always
+		// sets the label.
+		private int shownRecastSeconds_ = -1;
 
         public dmGimmickButton()
 		{
@@ -114,9 +120,29 @@
 			base.Commit(quest);
 		}
 
+        private void UpdateRecastSeconds()
+        {
+            if (recastSecondsText == null) return;
+
+            // Rounded up, so the label still reads 1 during the last second: 4.2 seconds left
+            // shows 5, and 0 is reached only when the timer has ended.
+            int seconds = Mathf.CeilToInt(recastTime_);
+
+            // The text is rebuilt only when the number changes, not on every update.
+            if (seconds == shownRecastSeconds_) return;
+            shownRecastSeconds_ = seconds;
+
+            // The label is hidden while no recast is running.
+            recastSecondsText.enabled = (seconds > 0);
+            if (seconds > 0) {
+                recastSecondsText.text = seconds.ToString();
+            }
+        }
+
         public override void UpdateButtonEffect(dmQuest quest)
         {
             base.UpdateButtonEffect(quest);
+            UpdateRecastSeconds();
 
             if (recastTime_ > 0.0f) {
                 // The fill grows from 0 to 1 as the timer drains: with summonLimit 10 and 4
